A day search reports every recording it gets back as its own span, even when one starts a second after the previous one ends. A timeline drawn from that shows a row of fragments with tiny holes where the footage really runs on. Let whoever owns the playback object choose the largest gap, in milliseconds, across which neighbouring recordings count as one span. With a gap chosen, overlapping or nearby recordings come back joined and the spans are ordered by begin time. Unless someone chooses a gap, results must stay exactly as they are today, including their order.

The search turns each parsed time range into one object with `cameraId`, `channel`, `spanType`, `timeBegin` and `timeEnd`, adds it to `finalList`, and serializes that list at the end. No step compares one range with another. The spans are labelled "continuous", yet two ranges that follow each other directly are still reported as two spans, and a client has to work out for itself that nothing of substance is missing between them.

Take two ranges on a host running in UTC, 2024-05-01 10:00:00 to 10:59:59 and 11:00:00 to 11:59:59. The present lines give one span from 1714557600000 to 1714561199000 and another from 1714561200000 to 1714564799000, with a hole of 1000 ms. With an allowed gap of 1000 the new lines give a single span from 1714557600000 to 1714564799000. With an allowed gap of 999 they still give two, because the comparison is "at most the gap". I expect seams like this wherever a recorder splits footage into files and states times in whole seconds, though that is an inference about devices and not something the code proves.

The setting has to be optional, since a caller may rely on one entry per recording. I make it a nullable property, `MaxSpanGapMs`, where null means no joining at all. Zero cannot serve as the "off" value, because zero is a useful choice in itself: it joins recordings that touch or overlap and nothing else. A negative value remains well defined, as it simply demands an overlap of that length, so I see no need for a special rule.

An extra argument on `SearchRecordByDay` is the other obvious route. The method most likely implements a member of `IENEOPlayback`, so a changed signature would no longer satisfy it, and a second overload would only repeat the long argument list. A property leaves every existing call alone. The cost is reach: `ENEOFacade.CreatePlayback` returns the interface type, so code that goes through it cannot set the gap until the interface offers it too. `ENEOSnapshot` holds the concrete class and sets nothing, so it keeps the default.

For the data, `finalList` can hold plain begin and end pairs while the loop runs, with the result objects built only at serialization. Joining is then arithmetic on two longs and never has to read values back out of anonymous objects. The identifier and channel are the same for every span of a search, so they can be filled in at the end. The property names and their order in the result objects stay as they are, and the log line that counts added items still reports a true number.

Joining depends on order, and I do not want to assume that the device reports ranges chronologically. `JoinSpans` therefore sorts by begin time first and then either extends the last span or starts a new one. A short recording lying wholly inside a longer one must not pull the end backwards, so the end becomes the larger of the two. I compare the difference between begin and previous end with the gap, not the end plus the gap, because a very large gap could overflow the sum. The sort runs only when a gap is set, so the default output keeps its present order.

The property is read once per search, through the pattern match just before the final count is logged, so changing it during a search cannot give a half-joined result. The logged final count is the number of spans actually returned. The summary above the search also has to mention joining, because an entry may now cover several recordings.

Tests should aim at `JoinSpans`, which needs no device; I make it internal for that reason, although a separate test project would probably still need access granted. They should pin the 1000 and 999 cases above, ranges given in reverse order, a contained range, three ranges collapsing into one, and an empty input giving an empty list. With a device or a stand-in for the SDK, one more check should confirm that a null gap leaves the JSON unchanged.

@@ -81,9 +81,17 @@
 
 
         /// <summary>
+        /// Largest gap in milliseconds between two recordings that SearchRecordByDay still reports
+        /// as one span. 0 joins only recordings that touch or overlap. Null, the default, reports
+        /// every recording as its own span, in the order the SDK delivered them.
+        /// </summary>
+        public long? MaxSpanGapMs { get; set; }
+
+        /// <summary>
         /// startTime and endTime are Unix milliseconds given as text. The result is a JSON array of
         /// spans with cameraId, channel, spanType "continuous", timeBegin and timeEnd, or "[]" when
-        /// no result parses. Unlike StartPlayback, the channel is passed to the SDK unchanged. It
+        /// no result parses. When MaxSpanGapMs is set, nearby recordings are joined and the spans
+        /// are ordered by timeBegin. Unlike StartPlayback, the channel is passed to the SDK unchanged. It
         /// throws FormatException for bad times and TimeoutException after 10 seconds without
         /// completion.
         /// </summary>
@@ -162,7 +170,7 @@
                 Logger.Log("Item: " + item, LogType.Default);
             }
 
-            var finalList = new List<object>();
+            var finalList = new List<KeyValuePair<long, long>>(); // begin -> end, Unix milliseconds
             Logger.Log($"Processing {searchResults.Count} search results", LogType.Default);
 
             foreach (var item in searchResults)
@@ -198,14 +206,7 @@
 
                             Logger.Log($"Unix timestamps - start: {startTimestamp}, end: {endTimestamp}", LogType.Default);
 
-                            finalList.Add(new
-                            {
-                                cameraId = identifier,
-                                channel = channel,
-                                spanType = "continuous",
-                                timeBegin = startTimestamp,
-                                timeEnd = endTimestamp
-                            });
+                            finalList.Add(new KeyValuePair<long, long>(startTimestamp, endTimestamp));
 
                             Logger.Log($"Added item to finalList. Count now: {finalList.Count}", LogType.Default);
                         }
@@ -213,9 +214,42 @@
                 }
             }
 
+            if (MaxSpanGapMs is long maxGapMs)
+                finalList = JoinSpans(finalList, maxGapMs);
+
             Logger.Log($"Final list count: {finalList.Count}", LogType.Default);
-            return JsonConvert.SerializeObject(finalList);
-            }
+            return JsonConvert.SerializeObject(finalList.Select(span => new
+            {
+                cameraId = identifier,
+                channel = channel,
+                spanType = "continuous",
+                timeBegin = span.Key,
+                timeEnd = span.Value
+            }));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the begin/end pairs by begin time and joins each one to the span before it when
+        /// the gap between them is at most maxGapMs.
+        /// </summary>
+        internal static List<KeyValuePair<long, long>> JoinSpans(IEnumerable<KeyValuePair<long, long>> spans, long maxGapMs)
+        {
+            var joined = new List<KeyValuePair<long, long>>();
+            foreach (var span in spans.OrderBy(s => s.Key))
+            {
+                int last = joined.Count - 1;
+                if (last >= 0 && span.Key - joined[last].Value <= maxGapMs)
+                {
+                    // A recording inside the previous span must not shorten it, so the later end wins.
+                    joined[last] = new KeyValuePair<long, long>(joined[last].Key, Math.Max(joined[last].Value, span.Value));
+                }
+                else
+                {
+                    joined.Add(span);
+                }
+            }
+            return joined;
         }
 
         /// <summary>
